The progress page can only move one way. Once SetProgress has been called in non-blocking mode, a later blocking call still leaves the page see-through, lets clicks fall through to the content beneath, and keeps the indicator in the corner. The caption has the same fault: after one blank part text it stays hidden, even when later calls pass real text. Each SetProgress call should give the look and behaviour its own arguments ask for, whatever came before, in either direction and any number of times. A page used only in one mode should look as it does today.

The page carries state from one SetProgress call to the next, and most of that state is only ever written in one direction. When NonBlock is true, the method gives LayoutRoot a transparent background and turns hit testing off. There is no branch for the opposite case, so a later blocking call updates the bar and the text but never touches those two properties. The user then sees something that is meant to block and can still click straight through it.

The indicator has the same problem in the layout handler. While NonBlock is false the handler returns at once, which is right for a page that has always been blocking. On a page that was non-blocking a moment ago, the TranslateTransform assigned to Indicator.RenderTransform simply stays there. The caption is the third case: a blank sPart sets Part.Visibility to Collapsed, and nothing in that block sets it back to Visible.

This matters because the page is not a throwaway object. The program keeps a LoadingProgressPage as an attached value on a host page and reads it back from there, so one instance can probably serve several operations in turn, some blocking and some not.

A concrete run shows it. Take a root of 800 by 600 and an indicator of 100 by 50, and a first call in non-blocking mode. The offset comes out as X = 342 and Y = 267. Then comes SetProgress("Loading", "of", 3, 10, false). Today the background is still transparent, IsHitTestVisible is still false and the offset is still 342, 267. With the new code the background and hit testing from before the first call return, and the indicator gets back the transform it had.

For the caption, take a call with an empty part text followed by one with "Loading", "of", 3 and 10. Today Part.Text becomes "Loading 3 of 10", but the element stays collapsed and nobody can read it. Choosing Visible or Collapsed on every call fixes that, and a blank part text still hides the caption as before.

To restore the blocking look I have to know what it was. I could write a fixed brush and a plain true into the blocking branch, but the real background is probably set in the markup, and a copy in code would drift from it. So I remember LayoutRoot.Background and IsHitTestVisible at the moment the page turns see-through. The SeeThrough flag makes sure this happens only on the way in. Without it, a second non-blocking call in a row would record the transparent brush as the blocking one, and the way back would be lost. The transparent values themselves are still written on every non-blocking call, as now.

The indicator gets the same treatment, but with its own flag. The shift happens in the layout handler, later than the SetProgress call and possibly not at all if no layout pass comes in between. NonBlock is also a public field, so other code may set it without going through SetProgress. Shifted therefore records whether a transform was really replaced, and HomeTransform holds the earlier one. Putting back the saved transform is safer than assigning a zero offset, because the indicator may have a transform of its own in the markup.

There is a trap in the cached sizes. The handler skips its work when LW, LH, IW and IH match the current measurements. If I only put the transform back, a switch to blocking and then to non-blocking at an unchanged window size would find matching sizes, and the indicator would stay in the middle. ReturnIndicator therefore sets all four to -1, which never equals an actual size, so the next non-blocking pass computes 342 and 267 again.

I call ReturnIndicator from two places. SetProgress calls it in the blocking branch, so the background and the indicator change together and not one layout pass apart. The layout handler calls it while NonBlock is false, which covers the field being cleared directly. Both calls are cheap, because the method returns at once when nothing is shifted. Moving into the corner still waits for a layout pass, as it does now.

A page that is only ever blocking never sets SeeThrough or Shifted, so its background, hit testing and transform are never written. A page that is only non-blocking gets the same brush, the same disabled hit testing and the same offset formula as today. The one thing callers will notice beyond the mode switch is that a caption hidden by a blank text comes back with the next real one. I should still check that the markup does not start Part collapsed on purpose, though that seems unlikely for an element whose text is set on every call.

A test should go from blocking to non-blocking and back, and compare the background, hit testing and transform with the starting values. It should make two non-blocking calls in a row before returning, to pin the capture down, and then go non-blocking again at the same size and expect the corner offset. A last case should pass a blank part text and then a real one, and expect Part to be visible.

@@ -1,8 +1,9 @@
 /*
  * Overlay page showing a progress bar and caption. In non-blocking mode it also shifts an
  * indicator toward the bottom-right corner. SetProgress sets the mode, the bar range and the
- * caption. The mode flag then governs the layout handler, which recomputes the indicator offset
- * only when the root or indicator size changes.
+ * caption, and each call replaces the look left by the one before, so one page can switch between
+ * the modes. The mode flag then governs the layout handler, which recomputes the indicator offset
+ * only when the root or indicator size changes, and undoes the offset in blocking mode.
  */
 using System;
 using System.Windows;
@@ -16,7 +17,8 @@
     public partial class LoadingProgressPage : Page
     {
         /// <summary>
-        /// Set by SetProgress. While it is false, the layout handler returns at once.
+        /// Set by SetProgress. While it is false, the layout handler does not shift the indicator
+        /// and takes back an earlier shift.
         /// </summary>
         public bool NonBlock = false;
         public LoadingProgressPage()
@@ -33,7 +35,10 @@
         void LoadingProgressPage_LayoutUpdated(object sender, EventArgs e)
         {
             if (!NonBlock)
+            {
+                ReturnIndicator();
                 return;
+            }
 
             // Sizes are unchanged since the last pass, so the handler returns instead of
             // rebuilding the transform on every layout update.
@@ -54,14 +59,47 @@
                 X = Math.Floor(LW - IW - 8 - (LW - IW) / 2),
                 Y = Math.Floor(LH - IH - 8 - (LH - IH) / 2)
             };
+            // Only the first shift sees the indicator's own transform, later ones see a shift.
+            if (!Shifted)
+            {
+                HomeTransform = Indicator.RenderTransform;
+                Shifted = true;
+            }
             Indicator.RenderTransform = TT;
         }
 
         /// <summary>
+        /// Gives a shifted indicator its own transform back. Does nothing if it is not shifted.
+        /// </summary>
+        void ReturnIndicator()
+        {
+            if (!Shifted)
+                return;
+
+            Indicator.RenderTransform = HomeTransform;
+            Shifted = false;
+            // Forget the sizes, or the next shift would be skipped when they have not changed.
+            LW = LH = IW = IH = -1;
+        }
+
+        /// <summary>
         /// Last measured sizes. −1 never equals an actual size, so the first pass always positions
-        /// the indicator.
+        /// the indicator. ReturnIndicator sets them to −1 again.
         /// </summary>
         double LW = -1, LH = -1, IW = -1, IH = -1;
+
+        /// <summary>
+        /// The indicator's own transform, meaningful only while Shifted is true.
+        /// </summary>
+        Transform HomeTransform = null;
+        bool Shifted = false;
+
+        /// <summary>
+        /// Look of the root in blocking mode, meaningful only while SeeThrough is true.
+        /// </summary>
+        Brush BlockingBackground = null;
+        bool BlockingHitTest = true;
+        bool SeeThrough = false;
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
@@ -74,8 +112,25 @@
             // content beneath show through and receive clicks.
             if (NonBlock)
             {
+                // Remember the blocking look once, before it is overwritten.
+                if (!SeeThrough)
+                {
+                    BlockingBackground = LayoutRoot.Background;
+                    BlockingHitTest = LayoutRoot.IsHitTestVisible;
+                    SeeThrough = true;
+                }
                 LayoutRoot.Background = new SolidColorBrush(Colors.Transparent);
                 LayoutRoot.IsHitTestVisible = false;
+            }
+            else
+            {
+                if (SeeThrough)
+                {
+                    LayoutRoot.Background = BlockingBackground;
+                    LayoutRoot.IsHitTestVisible = BlockingHitTest;
+                    SeeThrough = false;
+                }
+                ReturnIndicator();
             }
             ProgressBar.Minimum = 0;
             ProgressBar.Maximum = (double)Total;
@@ -90,11 +145,8 @@
             {
                 Part.Text = sPart + " " + Progress.ToString() + " " + sFrom + " " + Total.ToString();
             }
-            // An empty or blank part text collapses the caption.
-            if (string.IsNullOrWhiteSpace(sPart))
-            {
-                Part.Visibility = Visibility.Collapsed;
-            }
+            // An empty or blank part text collapses the caption, any other text shows it again.
+            Part.Visibility = string.IsNullOrWhiteSpace(sPart) ? Visibility.Collapsed : Visibility.Visible;
         }
     }
 }
